Updating a single score on a player's profile always replaces the stored value, even with a lower one. The score table itself can already keep the higher of the old and new values, but the profile offers no way to ask for that. Callers that only want to record a new personal best have to reach into the table and handle a missing table themselves. Existing calls must keep overwriting as they do today.

Today `UpdateScore(ScoreTypes, long)` has two paths. If `Score` is null, it creates a table with `new SocialScore(scoreType, value)`. Otherwise it assigns `Score[scoreType] = value`. Neither path compares against the existing value, and its own comment says so. `SocialScore.SetScore` takes an `overwriteHigherScore` flag and keeps the larger value when the flag is false, with a missing entry counting as 0. `SocialPlayerInfo` does not expose that choice. A caller that wants keep-the-best has to check `Score` for null, create a table if needed and call `SetScore` itself. That duplicates what the profile already does for the overwrite case.

I give both `UpdateScore` overloads an optional `overwriteHigherScore` parameter that defaults to true, using the same name and meaning as on `SocialScore`. When a table exists, I forward to `Score.SetScore(scoreType, value, overwriteHigherScore)`, so the comparison lives in one place. `SetScore` takes an object and unboxes it as int. An enum boxed to object unboxes to its underlying int, and calls elsewhere in the program already pass a `ScoreTypes` value directly this way. With the flag true, `SetScore` does the same `this[scoreType] = value` as the current indexer assignment, so existing callers see no change. I keep the name rather than inventing a "keepHigher" flag, so the two classes read the same.

The null-table case needs care. The simple route would be to always create an empty `SocialScore` and then call `SetScore`. With the flag false and a value of 0 or below, that leaves a non-null but empty table. Some callers probably test `Score != null` and then read `Score[scoreType]` through the indexer, which would throw on a missing key. So when `Score` is null and the flag is false, I return without creating a table if `value <= 0`. That matches the rule that a missing entry counts as 0 and `0 < value` must hold before storing. Otherwise I create the table from the existing two-argument constructor as before. An existing table with a missing entry and a non-positive value still stores nothing in keep-higher mode. Such callers should read through `GetScore`, which returns 0.

Some examples. With Survival stored at 50, `UpdateScore(ScoreTypes.Survival, 40)` gives 40 both now and after the change. `UpdateScore(ScoreTypes.Survival, 40, false)` leaves 50, and `UpdateScore(ScoreTypes.Survival, 70, false)` stores 70. With `Score` null, `UpdateScore(t, -5)` still creates a table holding -5. `UpdateScore(t, -5, false)` leaves `Score` null, and `GetScore(t)` returns 0.

The object overload gains the same optional parameter and passes it through, so calls that pass a boxed type keep working. The summary comment on `UpdateScore` currently claims this path always overwrites. I rewrite it to describe the default and the keep-higher mode. Tests should cover:
- the default overwrite with a lower value;
- keep-higher with a lower and a higher value;
- keep-higher on a null table with 0 and with a positive value, checking whether `Score` stays null;
- that a copy made with the copy constructor is unaffected by later updates to the original.

@@ -88,21 +88,24 @@
             return GetScore((ScoreTypes)(int)scoreType);
         }
         /// <summary>
-        /// This path always overwrites: unlike SetScore, it never compares against the existing
-        /// value.
+        /// By default this overwrites whatever is stored. With overwriteHigherScore false it keeps
+        /// the higher of the stored and new values, a missing table or entry counting as 0, so a
+        /// value of 0 or below is then not stored and no table is created for it.
         /// </summary>
-        public void UpdateScore(ScoreTypes scoreType, long value)
+        public void UpdateScore(ScoreTypes scoreType, long value, bool overwriteHigherScore = true)
         {
             if (Score == null)
             {
+                if (!overwriteHigherScore && value <= 0)
+                    return;
                 Score = new SocialScore(scoreType, value);
                 return;
             }
-            Score[scoreType] = value;
+            Score.SetScore(scoreType, value, overwriteHigherScore);
         }
-        public void UpdateScore(object scoreType, long value)
+        public void UpdateScore(object scoreType, long value, bool overwriteHigherScore = true)
         {
-            UpdateScore((ScoreTypes)(int)scoreType, value);
+            UpdateScore((ScoreTypes)(int)scoreType, value, overwriteHigherScore);
         }
     }
 
